When a PDF export from the sidebar fails because the chosen file cannot be written, for example because the previous export is still open in a viewer or the folder is write-protected, the user gets a message box and the export is simply over. They have to start it again, and the save dialog then suggests the same name that just failed.

After such a failure the user should be asked again where to save, with a name that is not already taken in that folder. Cancelling must still end the export, and failures another location cannot cure should not prompt again.

ExportToPdf makes exactly one attempt. It fetches the active version, builds a name with GetReviewedName, asks TrySelectSavePath for a path and returns if the user cancels. After that it calls ExportAndOpen once. An IOException is logged as a warning and shown with Export_IO_Error_Message, anything else is logged as an error and shown with ErrorGlobalException. In both cases the method then runs off its end, and the chosen path is forgotten.

That is awkward because the likeliest failure here is also the easiest to get past. The method is called ExportAndOpen, so after one export the resulting PDF is probably still open in a viewer. Exporting a second time over that file can fail because the viewer holds it. Starting over brings back the name from GetReviewedName, which is the very name that is locked, so the user has to work out alone that a different one is needed.

The cause is that the save dialog sits in front of the try block as a one-off condition. Nothing carries the outcome of the attempt back to the question of where to save. I want the dialog to drive a loop: ask for a path, attempt the export, and ask again only if the target was the trouble. Cancelling makes TrySelectSavePath return false, which ends the loop naturally, so the user always has a way out and I need no limit on attempts.

To keep that loop readable I move the try block into its own private method, TryExportTo, which returns whether the export succeeded and reports through an out parameter whether another path may help. Keeping everything inside ExportToPdf would nest the whole error handling in the loop body and mix two decisions. The log texts still use nameof(ExportToPdf), so the entries read as they do now, and LogExport is still reached only after ExportAndOpen returns.

An alternative is to retry the same path silently a few times. That helps with a short-lived lock but not with a viewer that stays open, and it would leave the user waiting without an explanation. Another is to pick a free name and write there without asking. I reject that as well, since the user chose a location and should confirm a different one. Reusing the existing dialog keeps that choice with them and needs nothing new from the window service.

Which failures deserve another question needs care. For an IOException I say yes, except when it is a FileNotFoundException. An export creates its target, so a missing file is most likely an input, and that stays missing wherever the PDF goes. A DirectoryNotFoundException does lead to a new prompt, because a vanished target folder is exactly what another choice cures. The exception type is a hint and not proof, but a wrong guess costs the user only one click on cancel.

UnauthorizedAccessException is the less obvious case. It does not derive from IOException, so today a write-protected folder or a read-only file falls into the general handler and gets the generic message. I leave that message and the error level as they are, because the job is to let the user carry on and not to reclassify errors. The general handler just reports that another path may help when the exception is of that type, and every other exception there ends the export as before.

Next is the name to suggest. The first suggestion is still whatever GetReviewedName returns. After a failure I start from the path the user actually chose, since they may have typed something of their own. If no file exists at that path, the name was not the obstacle, so I offer it again unchanged and the user only needs another folder. If a file does exist there, I append a counter and raise it until the name is free in that folder.

Take C:\Reviews\Report.pdf, held open by a viewer. Under the present lines the write raises an IOException, the message appears and the method is finished. Under the new ones the same message appears and the save dialog then returns with "Report (2)" as its suggestion. If Report (2).pdf already exists beside it, the suggestion becomes "Report (3)". I pass the name without its extension, because the extension goes to TrySelectSavePath as a separate argument.

A name that already carries a counter should continue it. If Report (2).pdf is the locked file, plain appending would give "Report (2) (2)", so I split off a trailing number in parentheses and go on to "Report (3)". That must not swallow a year, which is quite plausible in these document names: "Report (2023)" should not turn into "Report (2024)". I therefore accept at most two digits as a counter, and the locked yearly file leads to "Report (2023) (2)" instead.

One consequence I accept is that ExportAndOpen also opens the result. If the writing succeeds and only the opening fails with an IOException, the user is asked for another path although the PDF is already there. They can cancel and keep the file. Telling the two steps apart would have to happen inside the export service, whose interface I do not want to alter for this. I also assume that ShowDialogWindow blocks until the message is closed, so that the two dialogs follow each other; that is probably so but should be checked.

For callers nothing moves. ReviewPageViewModel constructs the sidebar view model with the window service as its first argument and exposes it as a property, and neither depends on how the export runs. The new methods are all private. The comment at the top of the file says that failures are logged and shown in a message box, which would no longer be the whole story, so it has to mention the repeated question too.

Tests should use a window service stub that hands out a sequence of paths and records the suggested names. An IOException on an existing file followed by a success should give two export calls, one message, one metric and a second suggestion ending in "(2)". An UnauthorizedAccessException should prompt again, while a FileNotFoundException or an InvalidOperationException should not. Cancelling the second dialog should end with a single export call and no metric. Temporary files can pin the counter cases, including the one with the year.

@@ -3,7 +3,9 @@
  * ExportPdfCommand executes. ExportToPdf takes the active version and builds a suggested file name
  * from its current-year document. It then asks the window service for a save path and hands the
  * path, AddComments and ExportFindings to the export service. Failures are logged and shown in a
- * message box. ExportAllTickmarks and ExportFindings exclude each other.
+ * message box. If the chosen path seems to be the cause, the save dialog then opens again with a
+ * name that is still free, until the export succeeds, fails for another reason or the user
+ * cancels. ExportAllTickmarks and ExportFindings exclude each other.
  */
 using ObreLix.Interfaces;
 using ObreLix.Models;
@@ -82,15 +84,28 @@
         private void ExportToPdf()
         {
             var version = versionService.GetActiveVersion();
-            string reviewedName = GetReviewedName(version);
-
-            // If the user cancels the save dialog, the method returns without exporting, logging
-            // or recording a metric.
-            if (!windowService.TrySelectSavePath(reviewedName, ".pdf", "PDF documents (.pdf)|*.pdf", out string pdfPath))
-            {
-                return;
-            }
-
+            string suggestedName = GetReviewedName(version);
+
+            // Cancelling the save dialog ends the loop. If the user cancels the first one, the
+            // method returns without exporting, logging or recording a metric.
+            while (windowService.TrySelectSavePath(suggestedName, ".pdf", "PDF documents (.pdf)|*.pdf", out string pdfPath))
+            {
+                if (TryExportTo(version, pdfPath, out bool otherPathMayHelp) || !otherPathMayHelp)
+                {
+                    return;
+                }
+
+                suggestedName = GetRetryName(pdfPath);
+            }
+        }
+        /// <summary>
+        /// Makes one export attempt and reports a failure to the log and the user. Returns true if
+        /// the export succeeded. After a failure, otherPathMayHelp tells whether the target path is
+        /// the likely cause, so that asking for a different one makes sense.
+        /// </summary>
+        private bool TryExportTo(PRIBEVIOVersion version, string pdfPath, out bool otherPathMayHelp)
+        {
+            otherPathMayHelp = false;
 
             try
             {
@@ -100,6 +115,7 @@
                 // The export metric is recorded only after ExportAndOpen returns without throwing.
                 metricLogger?.LogExport();
                 logger?.Log(new LogEntry(LoggingEventType.Information, $"Executed ${nameof(ExportToPdf)} action."));
+                return true;
             }
             catch (IOException ioException)
             {
@@ -107,6 +123,10 @@
                 // warnings and get the IO-specific message.
                 logger?.Log(new LogEntry(LoggingEventType.Warning, $"Error occurred during execution of ${nameof(ExportToPdf)}", ioException));
                 _ = windowService.ShowDialogWindow<MessageBoxWindow>(new MessageBoxWindowViewModel(Properties.Resources.Export_IO_Error_Message, true), false);
+                // The export creates its target, so a file that is not found is most likely an
+                // input. It stays missing wherever the PDF is saved.
+                otherPathMayHelp = !(ioException is FileNotFoundException);
+                return false;
             }
             catch (Exception exception)
             {
@@ -114,6 +134,10 @@
                 // message.
                 logger?.Log(new LogEntry(LoggingEventType.Error, $"Error occurred during execution of ${nameof(ExportToPdf)}", exception));
                 _ = windowService.ShowDialogWindow<MessageBoxWindow>(new MessageBoxWindowViewModel(Properties.Resources.ErrorGlobalException, true), false);
+                // Write-protected folders and read-only files end up here, because
+                // UnauthorizedAccessException is not an IOException.
+                otherPathMayHelp = exception is UnauthorizedAccessException;
+                return false;
             }
 
         }
@@ -140,6 +164,58 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Suggests a file name, without extension, after an export to pdfPath has failed. If no
+        /// file exists at that path, the name is kept and only the folder needs to change.
+        /// Otherwise a counter is added and raised until the name is free in the same folder.
+        /// Example: "Report.pdf" gives "Report (2)", and "Report (2).pdf" gives "Report (3)".
+        /// </summary>
+        private static string GetRetryName(string pdfPath)
+        {
+            string name = Path.GetFileNameWithoutExtension(pdfPath);
+            if (!File.Exists(pdfPath))
+            {
+                return name;
+            }
+
+            string folder = Path.GetDirectoryName(pdfPath);
+            string extension = Path.GetExtension(pdfPath);
+            SplitCounter(name, out string stem, out int counter);
+
+            string candidate;
+            do
+            {
+                counter++;
+                candidate = $"{stem} ({counter})";
+            }
+            while (File.Exists(Path.Combine(folder, candidate + extension)));
+
+            return candidate;
+        }
+        /// <summary>
+        /// Splits a trailing counter such as " (2)" off the name. A name without one is returned
+        /// whole with the counter 1. Only one or two digits count as a counter, so the year in
+        /// "Report (2023)" stays part of the name.
+        /// </summary>
+        private static void SplitCounter(string name, out string stem, out int counter)
+        {
+            stem = name;
+            counter = 1;
+
+            int start = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Skips the two opening characters and leaves out the closing parenthesis.
+            string digits = name.Substring(start + 2, name.Length - start - 3);
+            if (digits.Length <= 2 && digits.All(char.IsDigit) && int.TryParse(digits, out int number) && number > 0)
+            {
+                stem = name.Substring(0, start);
+                counter = number;
+            }
+        }
 
 
     }
